The firmware update screen gives a misleading picture of the transfer. The progress bar reaches 100% after the last data packet, before the end report that completes the update has been sent. It is also redrawn for every 56-byte packet even when the percentage has not changed, which stalls the sending thread on the UI. After a failed transfer the bar keeps its half-filled value next to the error. The taskbar button shows nothing at all during a long, unattended update. The display should be truthful and visible from the taskbar, and it should clearly show failure.

StartFirmwareUpdate finds the open UpdateFW window whose fName is set. It resets progressBarCount to 0, makes it visible and starts a background thread that calls SendFirmware. The progress callback does a synchronous window.Dispatcher.Invoke that sets progressBarCount.Value to p, once for every data packet. When SendFirmware returns, one more Invoke either closes the window or calls window.Error(). Nothing in that method touches the bar after the transfer ends, and nothing shows progress outside the window.

SendFirmware calls progress with (p + 1) * 100 / packets after each data packet, so the last data packet yields exactly 100. Only after that does it build and send the end report carrying the 16-bit sum. If that last write fails, the user sees a full bar and then an error. During the moment before the end report goes out, the bar already claims the work is done. The number on screen should not say 100 until the mouse has everything.

The number of UI round trips is the other oddity. Take a 56,000-byte file: packets is 1000 and p runs 0, 0, …, 1, 1, …, 100, so each percentage from 1 to 99 repeats ten times, 0 nine times and 100 once. That is 1000 blocking Invokes to draw about a hundred distinct values. For a 1000-byte file, packets is (1000 + 55) / 56 = 18 and every call is a new value (5, 11, 16, … 100). So the waste grows with the file size, and firmware files are the large case.

I want to keep SendFirmware's callback exactly as it is. It is protected, a test subclass exposes it as Firmware(fName, progress), and that test may well check the values it reports, including the final 100 after the last data packet. The whole change therefore lives in what the UI does with those numbers. Inside the thread lambda I keep a local shown, starting at 0 to match the reset value. Each callback caps p at 99 with Math.Min and returns early when the capped value equals shown. Only a real change goes to the dispatcher. For the 56,000-byte file that means 99 Invokes (1 through 99; the 0s and the capped 100 are skipped). For the 18-packet file it means 18, with the bar ending at 99 instead of 100.

I keep Invoke rather than switching to BeginInvoke, and I considered that choice carefully. Dispatcher.Invoke without a priority runs at Send priority, above the Normal priority BeginInvoke would use. A queued asynchronous progress update could therefore run after the final Invoke that shows the failure, and it would put the bar and taskbar back into a normal state. With the deduplication in place there are at most a hundred synchronous calls. That removes the cost, and ordering stays strict: every progress update finishes before the final step runs.

The drawing itself moves into two small static helpers, so the start, the per-packet updates and the failure path all describe the display the same way. ShowProgress sets progressBarCount.Value and mirrors the value on the window's TaskbarItemInfo as ProgressValue = percent / 100.0 with ProgressState Normal. It creates the TaskbarItemInfo if the window has none. ShowFailure sets the bar to 0 and makes it Hidden, so a retry starts from an empty bar instead of a stale one. It sets the taskbar state to Error with a full value, so a user who walked away sees the failure from the taskbar. I use Hidden rather than Collapsed so the window's layout does not jump when the bar disappears. The start of StartFirmwareUpdate now calls ShowProgress(window, 0) before making the bar visible. A retry after a failure therefore also returns the taskbar button from Error to Normal.

On success nothing new happens: the window closes, which by the existing comment ends the program. Drawing 100 just before Close would never be seen, so I leave it out. The failure path calls ShowFailure before window.Error(), so whatever Error() shows appears next to an already cleared bar. The order of firmwareSending = false before the final Invoke stays as it was.

TaskbarItemInfo and TaskbarItemProgressState come from System.Windows.Shell in the WPF framework. The method already drives WPF through System.Windows.Application and System.Windows.Visibility, so this adds no new dependency, only a using directive. Under Mono the method could not run before either, so the class summary's remark on that remains true. The comment above StartFirmwareUpdate is rewritten to describe the 99 cap, the taskbar mirror and the failure display. SendFirmware's own comment about progress getting 0..100 stays correct, because its callback is unchanged.

Edge cases: a file small enough to be a single packet gives p = 100 once, which is capped to 99 and drawn as 99 before the end report. An empty file gives zero packets, no callbacks and a bar left at 0, as today. A file that cannot be read makes SendFirmware return false before any callback, and ShowFailure then hides a bar that was never filled, which is harmless.

A test of SendFirmware through the existing subclass should keep pinning down the callback sequence, for example 18 calls ending at 100 for a 1000-byte file, to make sure this display work has not changed the transfer side. The display itself needs a WPF window and is best checked by hand: the bar stops at 99 during a transfer, the taskbar button follows it, and a forced write failure leaves an empty, hidden bar with a red taskbar button.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Windows.Shell;
 using G90Pro.Cmd;
 using G90Pro.MainTab;
 using G90Pro.子界面;
@@ -498,28 +499,70 @@
 
         /// <summary>
         /// On the UI thread, when the mouse is in update mode: sends the file of the open UpdateFW
-        /// window whose update was started (fName set). Success closes the window, which ends the
-        /// program; a failure calls its Error() so the user can try again.
+        /// window whose update was started (fName set). The bar and the window's taskbar button
+        /// follow the data packets but stop at 99 until the end report has gone out. Success
+        /// closes the window, which ends the program; a failure empties and hides the bar, marks
+        /// the taskbar button as failed and calls its Error() so the user can try again.
         /// </summary>
         public void StartFirmwareUpdate()
         {
             UpdateFW window = System.Windows.Application.Current.Windows.OfType<UpdateFW>().FirstOrDefault(w => w.fName != string.Empty);
             if (window == null || firmwareSending) return;
             firmwareSending = true;
-            window.progressBarCount.Value = 0;
+            ShowProgress(window, 0);
             window.progressBarCount.Visibility = System.Windows.Visibility.Visible;
             string fName = window.fName;
             Thread sender = new Thread(() =>
             {
-                bool sent = SendFirmware(fName, p => window.Dispatcher.Invoke(new Action(() => window.progressBarCount.Value = p)));
+                int shown = 0;
+                bool sent = SendFirmware(fName, p =>
+                {
+                    // 100 waits for the end report: until then the mouse has not got the whole file.
+                    int percent = Math.Min(p, 99);
+                    if (percent == shown) return;
+                    shown = percent;
+                    window.Dispatcher.Invoke(new Action(() => ShowProgress(window, percent)));
+                });
                 firmwareSending = false;
                 window.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (sent) window.Close(); else window.Error();
+                    if (sent)
+                    {
+                        window.Close();
+                    }
+                    else
+                    {
+                        ShowFailure(window);
+                        window.Error();
+                    }
                 }));
             });
             sender.IsBackground = true;
             sender.Start();
+        }
+
+        /// <summary>
+        /// Shows percent (0..100) on the window's bar and on its taskbar button.
+        /// </summary>
+        static void ShowProgress(UpdateFW window, int percent)
+        {
+            window.progressBarCount.Value = percent;
+            if (window.TaskbarItemInfo == null) window.TaskbarItemInfo = new TaskbarItemInfo();
+            window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            window.TaskbarItemInfo.ProgressValue = percent / 100.0;
+        }
+
+        /// <summary>
+        /// After a failed transfer: the bar is emptied and hidden so a retry starts from nothing,
+        /// and the taskbar button shows the error until then.
+        /// </summary>
+        static void ShowFailure(UpdateFW window)
+        {
+            window.progressBarCount.Value = 0;
+            window.progressBarCount.Visibility = System.Windows.Visibility.Hidden;
+            if (window.TaskbarItemInfo == null) window.TaskbarItemInfo = new TaskbarItemInfo();
+            window.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            window.TaskbarItemInfo.ProgressValue = 1;
         }
 
         const int DBT_DEVICEARRIVAL = 0x8000;
